A balloon can still land outside the screen. When it is flipped away from the right or bottom edge, nothing stops it from passing the left or top edge, or from ending up on a neighbouring monitor. It also stays put when its size changes after being placed, so it can then overhang the edge. It should always sit inside the working area.

Place works out a spot offset by tailOffset + 10 from the anchor. If the balloon would run past screen.Right or screen.Bottom, it flips to the other side by subtracting the size plus twice the offset. That flip is never checked against screen.Left or screen.Top. A balloon that does not fit on either side of the anchor is pushed past the left or top edge.

Take a monitor whose working area starts at X = 1920 and ends at 3840, an anchor at (1930, 100), the default tailOffset of 5 (so offset 15) and a balloon 1900 wide. Today p.X is 1945. Since 1945 + 1900 > 3840 it flips to 1945 − 1930 = 15, which is on the other monitor. With a final clamp, min(15, 3840 − 1900) is 15 and max(1920, 15) is 1920, so the balloon sits at the left edge of its own screen. A narrow balloon that fits after the flip keeps exactly the position it gets today, because the clamp only moves values that lie outside the area.

I clamp with Math.Max of the left edge over Math.Min of the right edge minus the width. That way a balloon wider than the screen ends at the left edge rather than at a negative offset from it. The same rule applies to Y with Top and Bottom. I keep the flip itself, because flipping to the opposite side of the anchor is the intended look. The clamp only limits its result.

The second gap is size. Placement happens in setBalloonPosition and once more in OnLoad. A balloon whose size changes afterwards, for example when its text grows, keeps its old Location and can overhang the edge. Overriding OnSizeChanged to call Place whenever an anchor is known keeps it inside the area. Place only sets Location, never Size, so it cannot recurse. The HasValue guard covers size changes that happen during construction, before any anchor is set. The OnLoad placement stays and is harmless. A test should pin the multi-monitor case above and a tall balloon near the top edge that flips upward, checking that Y never goes below screen.Top.

@@ -64,6 +64,16 @@
                 this.Place();
         }
 
+        /// <summary>
+        /// Keeps it inside the screen when its size changes after it has been placed.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.anchor.HasValue)
+                this.Place();
+        }
+
         private void Place()
         {
             int offset = this.tailOffset + 10;
@@ -74,6 +84,9 @@
                 p.X -= this.Width + 2 * offset;
             if (p.Y + this.Height > screen.Bottom)
                 p.Y -= this.Height + 2 * offset;
+            // a flip may pass the left or top edge, so keep it within the working area
+            p.X = System.Math.Max(screen.Left, System.Math.Min(p.X, screen.Right - this.Width));
+            p.Y = System.Math.Max(screen.Top, System.Math.Min(p.Y, screen.Bottom - this.Height));
             this.Location = p;
         }
 
